The recipe page counter takes its starting value from the Inspector, but only a value of exactly 1 is handled when the scene opens. Starting on page 114 leaves the forward button active, so the counter walks past the last recipe. Starting outside 1 to 114 shows no matching picture and leaves both buttons active. Either end, and any out-of-range value, should give a consistent starting state.

Start checks only `pictureNumber == 1` and hides the back button in that case. Nothing else about the starting value is looked at. The two button handlers also disable their buttons on equality tests only. BackwardsButton disables itself when the counter lands exactly on 1, and ForwardsButton disables itself when it lands exactly on 114. Once the counter starts on the wrong side of those values, the button on that side never stops it. If the Inspector holds 114, the forward button stays enabled. One press gives 115, which is not equal to 114, so the button stays active and the counter keeps climbing, while ImageCheck matches no branch and the old sprite stays up. If the Inspector holds 0, the back button is enabled, and one press gives -1, again with no picture.

I could switch the handlers to `<=` and `>=`, but then the counter could still begin at 0 or 200 and ImageCheck would find nothing to show. Fixing the starting state once in Start is the smaller change and fits the file's approach, where the buttons stay correct as long as the counter starts inside the range. So Start pulls any value below 1 up to 1 and any value above 114 down to 114. It then hides the back button at 1, as it does now, and hides the forward button at 114 in the same way, using `forwardButton.enabled = false` and the `blank` sprite. I leave the ad calls and their order in Start as they are, and Start still does not call ImageCheck, so no extra interstitial load happens on open.

Two comments turn false and have to be mended: the field comment saying the counter is never clamped and that Start reacts only to 1, and the summary above Start. A test should cover starting values of 0, 1, 114 and 115. For 0 and 1 the result should be page 1 with the back button hidden. For 114 and 115 the result should be page 114 with the forward button hidden.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Current page, expected to run from 1 to 114. Its starting value comes from the Inspector,
-    /// and Start only reacts when that value is 1. The counter is never clamped, so the limits hold
-    /// only because each button is disabled when its end is reached.
+    /// and Start pulls any value outside that range back to the nearest end. After that the limits
+    /// hold only because each button is disabled when its end is reached.
     /// </summary>
     public int pictureNumber;
 
@@ -815,16 +815,33 @@
     }
 
     /// <summary>
-    /// BackwardsButton only disables the back button when stepping onto page 1. This check covers a
-    /// scene that opens directly on page 1.
+    /// BackwardsButton only disables the back button when stepping onto page 1, and ForwardsButton
+    /// only disables the forward button when stepping onto page 114. These checks cover a scene
+    /// that opens on either end, or with a starting value outside 1 to 114.
     /// </summary>
     void Start()
     {
+        // A starting value outside the range would match no branch in ImageCheck and let the
+        // counter walk past the ends, so pull it back to the nearest page.
+        if (pictureNumber < 1)
+        {
+            pictureNumber = 1;
+        }
+        else if (pictureNumber > 114)
+        {
+            pictureNumber = 114;
+        }
 
         if (pictureNumber == 1)
         {
             backButton.enabled = false;
             backButton.image.overrideSprite = blank;
+        }
+
+        if (pictureNumber == 114)
+        {
+            forwardButton.enabled = false;
+            forwardButton.image.overrideSprite = blank;
         }
 
         // Initialise first, because the banner and interstitial calls below use the instance set
